The crew list row works out its display values (full name, lock visibility, days to the end date with their colour, and the employment icon) only once, when it is built. If the surname, forename, TPA flags, end date or employment type is set on an existing row afterwards, the row shows the new source value beside a stale derived one. These values should follow their sources for as long as the row lives. Clearing the end date or moving to an employment type without an icon should empty the old value. Freshly built rows must look exactly as they do today.

OnInitialised does all the work of turning the wrapped entity into things the grid can show, and its own comment says it runs once per entity constructor and is not re-run when wrapped properties change later. The comments on CrewSurname, CrewForeName and SetEndDate repeat the same limitation from the other side. So the row is editable and bindable, but half of what it displays is a snapshot taken at construction.

The cause is structural rather than a wrong formula. The name, the lock, the day count and the icon are computed in one long method, in sequence, and nothing connects a later change of an input to the part that depends on it. The formulas themselves are fine, and I want to keep what they produce for a new row.

Take a row with surname "Alpha" and forename "Beta". Construction gives CrewFullName as "Alpha, Beta". If the surname is then set to "Gamma", CrewSurname reads "Gamma" while CrewFullName still reads "Alpha, Beta". With the new lines the change of CrewSurname leads to UpdateCrewFullName, which runs the same expression again and gives "Gamma, Beta". Setting the surname to blank gives just "Beta", because the expression already drops the separator for a blank surname.

The end date shows the problem more sharply, because the count looks authoritative. Seen on the 7th, an end date of the 10th gives "3" and a numeric 3. If the date is moved to the 5th, the row today keeps "3" for a crew member whose end date has passed. After the change it becomes "-2" and -2, and the colour is picked again from that count in the same method.

I split the method into four small ones, one per group of values, and let OnInitialised call them in the order the old body used. That keeps construction equivalent: the same inputs are read, and the same results are stored in the same sequence. The split is what makes a targeted refresh possible, since a new surname has no business recalculating the employment icon.

For the trigger there are two candidates. One is a call to the right update method at the end of each of the six setters. The other is for the row to listen to its own PropertyChanged and map the changed name to an update. I take the second. The dependencies then stand together in one switch instead of being scattered across a long region of near-identical properties, and a future source property needs one more case label there.

The listener only works if each of the six source properties raises a notification under its own name when it is set. That is the normal contract of a bindable property, but I should check it for all six before relying on it. Using nameof for the labels means that a renamed property breaks the build instead of silently going stale.

There is an obvious question about loops, since updating CrewFullName probably raises a notification of its own, which lands in the same handler. The switch has no label for any display value, so that second call falls straight through and ends. No update method writes to a source property either, so the chain is never more than one step deep.

The subscription comes after the first four calls, so construction does not pass through the handler at all. Because it is made during construction, the row's own handler is registered before any outside code can subscribe to the finished object. A view that reacts to a new SetEndDate and reads the day count therefore finds the count already updated. The row subscribes to itself, so nothing outside keeps it alive.

Running the calculations more than once exposes a gap that a single run hides. The end date block only assigns the day string when there is a date, and its comment notes that otherwise the string keeps its previous value, which is null on a new row. On a second run the previous value may be "3". So clearing the date has to set the string to null explicitly. Parsing a null string then leaves daysValue at 0, and NumberOfDaysFromEndDate becomes 0.

The employment icon has the same gap. Three types set an icon, a description and Red, and any other value simply leaves the fields alone. If a casual crew member moves to a type outside those three, the old icon would survive a re-run. A final else now sets both strings to null and the colour to default(KPI), which is what a new row with such a type has. This matters beyond the grid, because the crew list's worksheet export writes EmployementIcon for each row.

The lock rule keeps its meaning but loses its nested branches. With IsUserTPA true and IsCrewTPA true the old code hides the lock; with IsCrewTPA false or null it shows it; with IsUserTPA false or null it always hides it. The single expression gives the same answer in each case, since comparing a null bool? with true using != yields true. Written that way, the rule fits the comment above it, and a change to either flag can re-evaluate it cheaply.

Two effects are worth knowing for callers. A display value that other code has written by hand will be overwritten the next time its source is set, so I would check that no one depends on such a manual value. And the day count is still relative to the moment of calculation: it moves when SetEndDate is set, not when midnight passes. I say so in the comment on SetEndDate, because a timer would be a different feature.

Tests should first pin construction: the full name with and without a surname, the lock for the flag combinations, and the null string with a 0 count when there is no end date. Then they should set each of the six sources on a live row and assert the dependent value. The two clearing cases deserve their own tests, as does a listener that reads CrewFullName while handling the CrewSurname notification. Dates in those tests should be built relative to DateTime.Now, since the calculation reads it directly.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// CrewFullName is derived from this value only in OnInitialised. Changing the surname
-        /// later does not update CrewFullName.
+        /// CrewFullName is derived from this value and the forename, and is rebuilt whenever
+        /// either of them is set.
         /// </summary>
         public string CrewSurname
         {
@@ -130,7 +130,7 @@
         }
 
         /// <summary>
-        /// Like CrewSurname, this feeds CrewFullName only once, at construction.
+        /// Like CrewSurname, this feeds CrewFullName, which follows when the forename is set.
         /// </summary>
         public string CrewForeName
         {
@@ -283,9 +283,9 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this once to compute the day count and its colour. Changing the end
-        /// date later does not recompute NumberOfDaysFromEndDate, CrewEndDateToCurrentDateDays or
-        /// DaysForegroundColor.
+        /// Setting this recomputes NumberOfDaysFromEndDate, CrewEndDateToCurrentDateDays and
+        /// DaysForegroundColor against today's date. They are not recomputed merely because a day
+        /// passes.
         /// </summary>
         public DateTime? SetEndDate
         {
@@ -757,41 +757,75 @@
 
         /// <summary>
         /// Computes the display-only values from the wrapped entity. It runs once per entity
-        /// constructor and is not re-run when wrapped properties change later.
+        /// constructor and then listens to this row's own notifications to keep them current.
         /// </summary>
         private void OnInitialised()
+        {
+            UpdateCrewFullName();
+            UpdateCrewLockVisibility();
+            UpdateEndDateValues();
+            UpdateEmploymentIcon();
+
+            PropertyChanged += (sender, args) => UpdateDisplayValues(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Recomputes the display-only values that depend on the given wrapped property. Any other
+        /// name, including those of the display-only properties themselves, is ignored.
+        /// </summary>
+        private void UpdateDisplayValues(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CrewSurname):
+                case nameof(CrewForeName):
+                    UpdateCrewFullName();
+                    break;
+                case nameof(IsUserTPA):
+                case nameof(IsCrewTPA):
+                    UpdateCrewLockVisibility();
+                    break;
+                case nameof(SetEndDate):
+                    UpdateEndDateValues();
+                    break;
+                case nameof(CrewEmploymentType):
+                    UpdateEmploymentIcon();
+                    break;
+            }
+        }
+
+        private void UpdateCrewFullName()
         {
             // A blank or whitespace surname is dropped together with its separator. For example,
             // "Smith" and "John" give "Smith, John", while a null surname with "John" gives
             // "John". A null forename simply concatenates as nothing, so "Smith" alone gives
             // "Smith, ".
             CrewFullName = (string.IsNullOrWhiteSpace(CrewSurname) ? string.Empty : CrewSurname + ", ") + CrewForeName;
-
+        }
+
+        private void UpdateCrewLockVisibility()
+        {
             // The lock shows only when the user is TPA and the crew is not. IsCrewTPA may be false
             // or null for that case. Any other combination, including a null IsUserTPA, hides it.
-            if (IsUserTPA == true)
-            {
-                if (IsCrewTPA == true)
-                {
-                    IsCrewLockVisible = false;
-                }
-                else
-                {
-                    IsCrewLockVisible = true;
-                }
-            }
-            else
-            {
-                IsCrewLockVisible = false;
-            }
-
+            IsCrewLockVisible = IsUserTPA == true && IsCrewTPA != true;
+        }
+
+        /// <summary>
+        /// Recomputes the day count in both its forms, and the colour that goes with it.
+        /// </summary>
+        private void UpdateEndDateValues()
+        {
             // The HasValue test repeats the null test. Subtracting the two .Date values ignores
             // the time of day and uses local time. For example, an end date of the 10th seen on
-            // the 7th gives "3", and seen on the 12th gives "-2". With no end date the string
-            // keeps its previous value, which is null on a new row.
+            // the 7th gives "3", and seen on the 12th gives "-2". With no end date the string is
+            // reset to null, so the count of an earlier end date does not linger.
             if (SetEndDate != null && SetEndDate.HasValue == true)
             {
                 CrewEndDateToCurrentDateDays = (SetEndDate.Value.Date - DateTime.Now.Date).Days.ToString();
+            }
+            else
+            {
+                CrewEndDateToCurrentDateDays = null;
             }
 
             // Stays 0 when TryParse fails, which is what a null day string produces.
@@ -809,11 +843,13 @@
             // Both "end date is today" and "no end date" store 0 here; only the string form tells
             // them apart.
             NumberOfDaysFromEndDate = daysValue;
-
-
+        }
+
+        private void UpdateEmploymentIcon()
+        {
             // Only the permanent, contract and casual types set an icon, and all three use Red.
-            // Any other value, including null, leaves EmployementIcon and its description null and
-            // EmploymentIconColor at its default.
+            // Any other value, including null, resets EmployementIcon and its description to null
+            // and EmploymentIconColor to its default.
             if (CrewEmploymentType == EnumsHelper.GetKeyValue(EmploymentType.Permanent))
             {
                 EmployementIcon = EnumsHelper.GetKeyValue(EmploymentIcons.Permanent);
@@ -832,6 +868,12 @@
                 EmployementIconDescription = EnumsHelper.GetDescription(EmploymentIcons.Casual);
                 EmploymentIconColor = KPI.Red;
             }
+            else
+            {
+                EmployementIcon = null;
+                EmployementIconDescription = null;
+                EmploymentIconColor = default(KPI);
+            }
         }
 
         #endregion
@@ -861,7 +903,7 @@
 
         /// <summary>
         /// The backing field is declared beside the constructors with a true initial value.
-        /// OnInitialised is the only writer within this class.
+        /// UpdateCrewLockVisibility is the only writer within this class.
         /// </summary>
         public bool IsCrewLockVisible
         {
@@ -1002,7 +1044,7 @@
         private string _crewFullName;
 
         /// <summary>
-        /// Set once by OnInitialised from the surname and forename, using the "Surname, Forename"
+        /// Built by UpdateCrewFullName from the surname and forename, using the "Surname, Forename"
         /// format traced there.
         /// </summary>
         public string CrewFullName
